The shares produced from a jackpot amount do not always add up to that amount. The split works in whole blocks, and whatever does not divide evenly vanishes: an amount of 1005 with the default sampling size is revealed as shares totalling 1000. A player who adds up the items gets less than the jackpot shown. Please offer an inspector setting that makes the shares account for the leftover too, placed where it stands out least. It should be off by default, so existing scenes and prefabs keep revealing exactly what they reveal today.

GetValues works in blocks. It takes segmentSamplingSize, 20 by default, divides the amount by it with integer division, and each share ends up as a whole number of blocks multiplied by valuePerSegmentBlock. Integer division truncates, and nothing after the multiplication looks at totalValue again before the strings are built. The comment above the division already admits this: 1005 gives the same block of 50 as 1000, so the shares sum to 1000 and 5 is lost. The need comes from that missing last step.

The loss is always smaller than the sampling size, so for a large jackpot it is tiny in proportion. It is most visible at the low end. With an amount of 15 and 20 segments the block value is 0, and every share becomes "0" although there is something to reveal. Even for large amounts, a total that is a few units short looks like a mistake to anyone who adds up the items, so a designer should be able to ask for an exact split.

I make it a serialized bool that defaults to false. Some scenes probably rely on the round look of the present shares, since each one is a clean multiple of the block, and adding a leftover makes one item less tidy. That is a presentation choice, so it belongs in the inspector beside leftLastResultForZero. With the setting off, the new branch is skipped and the shares reach the string loop exactly as they do now.

The leftover needs a home, and I pick the largest share. Giving it to a random share would cost an additional draw from randomer and could put the odd units on a small item, where they change the proportion most. Always using the last share would make the odd-looking item appear in a predictable place. The largest share absorbs the units with the least relative change, and finding it needs no randomness, so the sequence of draws is the same whether the setting is on or off. On a tie the first of the largest shares wins, because the comparison is strict.

I considered raising the sampling size or spreading the leftover one unit at a time. A bigger sampling size only moves the problem, since most amounts still do not divide evenly, and it also changes how uneven the shares look. Spreading single units would disturb several round values instead of one. Adding everything to one share keeps the others as whole blocks.

Take 1005 with 20 segments and four shares holding 5, 3, 7 and 5 blocks. Today they come out as 250, 150, 350 and 250, which is 1000. With the setting on, the leftover is 5 and the third share is the largest, so the result is 250, 150, 355 and 250, which is 1005. For 1000 the leftover is 0 and both settings give the same four values. For 15 over four shares, today gives four zeros; with the setting on the first share becomes 15 and the other three stay at 0.

I compute the leftover by subtracting the actual shares from totalValue instead of using a modulus, because every share gets at least one block. If there are more shares than segments, the shares can already exceed the amount: 25 shares of 50 make 1250 from 1005. A modulus would add another 5 on top, while the subtraction gives a negative number, and applying that would push a share of 50 below zero. So the helper leaves the shares alone whenever the leftover is not positive. That configuration still overshoots, as it does today, and the cure there is a larger sampling size.

A test should pin down that, with the setting on and no more shares than segments, the parsed values sum to the amount for both divisible and indivisible inputs. With the same seed, the on and off results should differ in at most one position. It should also cover an amount below the sampling size and the case of more shares than segments, where a positive overshoot must pass through unchanged. The zero reserved for the final item is probably appended after this method returns, so the leftover should never land on it, which is worth one check as well.

@@ -2,7 +2,8 @@
  * Splits a jackpot amount into count random shares for the reveal items, and can reserve the final
  * item as "0". GetValues divides the amount into segmentSamplingSize equal blocks and gives each
  * share one block. It then hands out the remaining blocks one at a time to randomly chosen shares
- * and turns each share into a string.
+ * and turns each share into a string. What the integer division leaves over is dropped, unless
+ * addRemainderToLargestShare is set, in which case the largest share receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         [SerializeField]
         private bool leftLastResultForZero = false;
+
+        /// <summary>
+        /// 將無法整除的剩餘數值加到最大的一份，使各份總和等於總數值
+        /// </summary>
+        [SerializeField]
+        private bool addRemainderToLargestShare = false;
         
         protected override ResultProperties ExecuteEvaluateJackpotResult(CountProperties countProperties,
             SlotDataController.JackpotData jackpotData, System.Random randomer)
@@ -53,7 +60,8 @@
         {
             int totalSegment = segmentSamplingSize;
             // Integer division drops the remainder: an amount of 1000 with 20 segments gives 50
-            // per block, and 1005 also gives 50, so the shares sum to 1000.
+            // per block, and 1005 also gives 50, so the shares sum to 1000. The missing 5 is only
+            // made up for below when addRemainderToLargestShare is set.
             long valuePerSegmentBlock = totalValue/totalSegment;
             long[] valueArray = new long[countRequired];
             
@@ -78,6 +86,11 @@
                 valueArray[i] = valueArray[i] * valuePerSegmentBlock;
             }
 
+            if (addRemainderToLargestShare)
+            {
+                this.AddRemainder(valueArray, totalValue);
+            }
+
             List<string> resultList = new List<string>();
 
             for (int i = 0; i < valueArray.Length; i++)
@@ -87,5 +100,33 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// 將剩餘數值加到最大的一份
+        /// </summary>
+        /// <param name="valueArray">各份數值</param>
+        /// <param name="totalValue">總數值</param>
+        private void AddRemainder(long[] valueArray, long totalValue)
+        {
+            long remainder = totalValue;
+            int largestIndex = 0;
+
+            for (int i = 0; i < valueArray.Length; i++)
+            {
+                remainder -= valueArray[i];
+
+                if (valueArray[i] > valueArray[largestIndex])
+                {
+                    largestIndex = i;
+                }
+            }
+
+            // With more shares than segments the shares can already exceed the total, which makes
+            // this negative. Nothing is taken back from a share in that case.
+            if (remainder > 0)
+            {
+                valueArray[largestIndex] += remainder;
+            }
+        }
     }
 }
